A typed command with a missing or malformed argument brings the whole player down. For example, `move 10`, `click 10`, `scroll 5 5`, `key`, or `wait half` index past the words or fail to parse. The exception escapes the read loop and ends the process, losing the scene and every command queued after it.

Such a command should instead print a short usage line and run no frames, just as an unknown command does, so the session carries on. Numbers that are not finite, such as NaN or Infinity, should be refused in the same way.

The command interpreter in `Host.Run` splits the trimmed line into words and switches on the first one. The pointer commands `move`, `click`, `press`, `release` and `scroll` read their coordinates as `Number(words[1])` and `Number(words[2])`, and `scroll` also reads `words[3]`. `wait` reads `words[1]` as seconds, and `key` compares `words[1]` with "Return". None of these checks how many words there are. `Number` is a plain `float.Parse` with the invariant culture, so it throws on anything that is not a number.

There are two ways a line can break this. The first is a missing word: `move 10` leaves `words` with two entries, and `words[2]` throws an IndexOutOfRangeException. The second is a word that does not parse: `wait half` reaches `float.Parse("half")`, which throws a FormatException. Nothing in `Run` catches either. `Program.Main` calls `Host.Run` directly inside its read loop, so the exception ends the program. A long scripted session dies at the first typo, and every command after it is lost together with the state of the scene.

The default branch already shows how the host treats bad input. An unknown command returns "unknown command: …" at once and runs no frames. Malformed arguments to a known command are the same kind of mistake and deserve the same treatment: a one-line message, no frames, and the loop goes on. I want each such command to return "usage: " followed by its form, for instance "usage: move X Y", with a newline like the unknown-command text.

The check has to happen before anything is queued. Take `click`: it moves the mouse, presses, runs a frame and releases. If I validated halfway through, a bad line could leave a button pressed or a frame already run. So each case first reads all its numbers, returns the usage text if any is missing or malformed, and only then calls into `Engine`. A rejected command therefore touches neither the input queue nor the frame count.

One alternative is a try/catch around the whole switch in `Run`, or around the loop in `Main`. I reject it. It would also swallow genuine failures from the scripts running inside `Engine.Frame`, which ought to surface. It could fire after part of a command had already been applied, such as a press without its release. And it could only report the exception, not the form the command expects. Checking the arguments up front keeps the failure where it belongs and lets the message say what to type.

Another option is to check `words.Length` at the top of each case and keep `Number` as it is. That covers missing words but not `wait half` or `move ten 20`. So I turn `Number` into a reader that takes the words and an index, returns false when the index is past the end or the word does not parse, and hands the value back through an out parameter. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style the old `float.Parse(text, CultureInfo.InvariantCulture)` applied, so every number accepted today parses to the same value. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

`TryParse` also accepts "NaN" and "Infinity", and so did the old `Parse`. A NaN mouse position would flow into the GUI hit tests. `wait Infinity` would cast a non-finite value to int, with a result that depends on the runtime. I refuse non-finite values in the same reader and give them the same usage message. This is the one place where input that is accepted today becomes an error. It is deliberate, and the task names it.

Within a single switch, every case shares one scope, so locals declared in separate cases would clash. I declare `x`, `y` and `amount` once, right after `output`, and each case fills them through out arguments. Definite assignment works out. In a condition like `!Number(words, 1, out x) || !Number(words, 2, out y)`, the whole expression is false only when both calls ran. So after `if (…) return …;` both variables are definitely assigned, and the compiler accepts the following `Engine.MoveMouse(x, y)` without initial values. The same holds for the three-part condition in `scroll`.

The form of each usage line follows the command. `move`, `press` and `release` take X and Y. `click`, `press` and `release` also take an optional button, so their usage shows "[left|right|middle]". `scroll` takes X, Y and an amount, and `wait` takes seconds. For `key` I only need a name to exist, because the existing rule still holds: Return gives a newline and any other name gives Backspace. I update its comment to say that a missing name is now a usage error.

The button word is deliberately left alone. `Button` already tolerates a missing fourth word or an unknown one by falling back to 0, and its comment documents that. Turning `click 10 20 rihgt` into an error would change documented behaviour the task does not ask about. `type`, `screen` and `objects` use `rest` or nothing, never index past the first word, and need no change. Neither does the `--size` parsing in `Start`, whose failure before any scene is built is documented as intended.

A few examples show the difference. For `move 10` today, `words` is {"move", "10"}, `words[2]` throws, and the process exits with an unhandled exception. Under the new lines, `Number(words, 2, out y)` finds index 2 not below a length of 2 and returns false, so `Run` returns "usage: move X Y\n" and runs no frames. For `wait 0.5`, both versions parse 0.5, round 0.5 × 60 to 30, and run 30 frames plus the three that follow every command. For `wait half`, the old code throws a FormatException, and the new code returns "usage: wait SECONDS\n".

`scroll 100 200` shows the third argument being checked. Today `words[3]` throws after the arguments for `MoveMouse` have already been read. Now the third `Number` call fails first, nothing reaches `Engine`, and the reply is "usage: scroll X Y AMOUNT\n". `click 10 20 right` still parses both numbers, moves, presses button 1, runs the frame between press and release, and releases, exactly as before.

I also adjust the summary of `Number`. It keeps the note about the invariant culture and adds what makes it return false, so the helper's contract stays written next to it. A small `Usage` helper formats the message in the same way as the unknown-command text, keeping the seven call sites short and the wording uniform.

A test in the session harness should pin down a few things. `Run("move 10")` should return "usage: move X Y\n". So should `Run("move ten 20")` and `Run("move NaN 0")`. `Run("key")` and `Run("wait half")` should give their usage lines. A following `Run("screen")` should still list controls, which shows that the host survived. A well-formed `click` should still produce its usual effect, guarding against a regression in the ordinary path.

@@ -86,6 +86,9 @@
             // spaces, which splitting into words would have lost.
             string rest = line.Trim().Substring(words[0].Length).Trim();
             StringBuilder output = new StringBuilder();
+            // Filled by Number in the commands that take numbers; one set serves every case, since
+            // the cases of a switch share a scope.
+            float x, y, amount;
             switch (words[0])
             {
                 case "screen":
@@ -100,15 +103,19 @@
                     break;
                 case "move":
                     // Coordinates are GUI pixels from the top-left corner, parsed with a point as
-                    // the decimal separator.
-                    Engine.MoveMouse(Number(words[1]), Number(words[2]));
+                    // the decimal separator. A missing or malformed coordinate, as in move 10,
+                    // returns a usage line at once and runs no frames.
+                    if (!Number(words, 1, out x) || !Number(words, 2, out y)) return Usage("move X Y");
+                    Engine.MoveMouse(x, y);
                     break;
                 case "click":
                     // The frame between press and release is needed: if both events were applied
                     // in one frame, the button would end up released, GetMouseButton would never
                     // be true, and Down and Up would arrive together. Here Down shows in this
-                    // frame and Up in the first frame after it.
-                    Engine.MoveMouse(Number(words[1]), Number(words[2]));
+                    // frame and Up in the first frame after it. The coordinates are checked before
+                    // the press, so a malformed click leaves no button held.
+                    if (!Number(words, 1, out x) || !Number(words, 2, out y)) return Usage("click X Y [left|right|middle]");
+                    Engine.MoveMouse(x, y);
                     Engine.PressButton(Button(words, 3));
                     Engine.Frame();
                     Engine.ReleaseButton(Button(words, 3));
@@ -116,18 +123,22 @@
                 case "press":
                     // The button stays held until a release, and moves made meanwhile reach the
                     // scripts as drags, since MoveMouse checks the held buttons.
-                    Engine.MoveMouse(Number(words[1]), Number(words[2]));
+                    if (!Number(words, 1, out x) || !Number(words, 2, out y)) return Usage("press X Y [left|right|middle]");
+                    Engine.MoveMouse(x, y);
                     Engine.PressButton(Button(words, 3));
                     break;
                 case "release":
-                    Engine.MoveMouse(Number(words[1]), Number(words[2]));
+                    if (!Number(words, 1, out x) || !Number(words, 2, out y)) return Usage("release X Y [left|right|middle]");
+                    Engine.MoveMouse(x, y);
                     Engine.ReleaseButton(Button(words, 3));
                     break;
                 case "scroll":
                     // The amount counts for the next frame only, since ApplyInput clears the wheel
-                    // before adding the queued scrolls.
-                    Engine.MoveMouse(Number(words[1]), Number(words[2]));
-                    Engine.ScrollWheel(Number(words[3]));
+                    // before adding the queued scrolls. All three numbers are checked before the
+                    // mouse moves.
+                    if (!Number(words, 1, out x) || !Number(words, 2, out y) || !Number(words, 3, out amount)) return Usage("scroll X Y AMOUNT");
+                    Engine.MoveMouse(x, y);
+                    Engine.ScrollWheel(amount);
                     break;
                 case "type":
                     // Each character, spaces included, becomes one key event for the next frame's
@@ -135,14 +146,18 @@
                     foreach (char c in rest) Engine.TypeCharacter(c);
                     break;
                 case "key":
-                    // Return gives a newline; any other key name gives Backspace.
+                    // Return gives a newline; any other key name gives Backspace, and a missing
+                    // name returns a usage line.
+                    if (words.Length < 2) return Usage("key Return|Backspace");
                     Engine.TypeCharacter(words[1] == "Return" ? '\n' : '\b');
                     break;
                 case "wait":
                     // Seconds become frames of 1/60 s, rounded: wait 0.5 runs 30 frames, wait 0.01
                     // runs 1, and zero or a negative value runs none, before the usual frames
-                    // after the command.
-                    for (int frame = (int)Math.Round(Number(words[1]) * 60f); frame > 0; frame--) Engine.Frame();
+                    // after the command. Seconds that are missing or not a number, as in wait
+                    // half, return a usage line and run no frames.
+                    if (!Number(words, 1, out amount)) return Usage("wait SECONDS");
+                    for (int frame = (int)Math.Round(amount * 60f); frame > 0; frame--) Engine.Frame();
                     break;
                 case "quit":
                     // As a user closing the window: the quit request goes to the scripts, and
@@ -158,9 +173,23 @@
         }
 
         /// <summary>
-        /// With the invariant culture, 0.5 parses the same whatever the system's decimal separator.
-        /// </summary>
-        private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        /// Reads words[index] as a number. With the invariant culture, 0.5 parses the same whatever
+        /// the system's decimal separator. False when the word is missing, is not a number, or is
+        /// NaN or infinite, such as for move 10, move ten 20 or move NaN 0.
+        /// </summary>
+        private static bool Number(string[] words, int index, out float number)
+        {
+            number = 0f;
+            if (index >= words.Length) return false;
+            if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return false;
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// A known command with a missing or malformed argument returns this at once and, like an
+        /// unknown command, runs no frames.
+        /// </summary>
+        private static string Usage(string form) { return string.Format("usage: {0}\n", form); }
         /// <summary>
         /// The optional fourth word picks the button: right gives 1, middle gives 2, and left, any
         /// other word or no word gives 0.
